The single dichotic click is meant to have its pair of peaks nudged by a sub-sample amount, but the nudge goes the wrong way: it adds the midpoint's leftover fraction of a sample instead of cancelling it, so the midpoint usually ends up off the sample grid. The two ears then get clicks sampled at unrelated offsets that vary with duration and delay. The midpoint of the two peaks should fall on a sample, within rounding error, with the interaural delay unchanged and the pair never moved earlier. Rendered waveforms will shift by less than a sample.

BuildBuffer puts the first peak at half the click duration and the second peak one interaural delay later. It then takes the mean of the two, works out how far that mean lies past the preceding sample boundary, and adds the distance to both peaks. The name subSampleOffset and the use of the mean suggest that the intention is to bring the midpoint onto the sample grid. The arithmetic does not do that. If the midpoint sits a fraction r past sample k, adding r again leaves it at k plus 2r. Only a midpoint that starts on a boundary, or exactly halfway between two, comes out aligned.

This matters because the clicks share a carrier and should differ between the ears only by the delay. With the midpoint on a sample, the two peaks lie at equal distances either side of a sampling instant, so their positions relative to the grid mirror each other. With the midpoint anywhere else, each peak has its own unrelated sub-sample position, and a short click is where such a difference probably weighs most. It also changes as the delay changes, which is unwelcome in a stimulus whose delay is the quantity of interest.

Take a duration of 0.002, a delay of 0.0005 and a sampling rate of 44100. The peaks start at 0.001 and 0.0015, or 44.1 and 66.15 in samples, with a midpoint of 55.125. The present lines add 0.125 of a sample, giving 44.225 and 66.275 and a midpoint of 55.25, which is further from the grid than before. Moving forward to the next boundary adds 0.875 instead, giving 44.975 and 67.025 around a midpoint of 56. One peak is then 0.025 of a sample before a sampling instant and the other is 0.025 after one.

The shortest repair would be to subtract the remainder rather than add it. That does align the midpoint, but it moves the first peak to less than half a duration from time zero, so the start of the first click would fall slightly before the buffer begins and would probably be cut. Going up to the next boundary gives the same alignment while only ever moving the pair later. The shift stays below one sample, and the present remainder is also below one sample, so the pair never needs more room than it could already take.

Rounding up has one trap. The midpoint multiplied by the rate is a floating-point product, and a midpoint that is a whole number of samples on paper may come out a hair above it. A bare ceiling would then push the pair a full sample late for no reason. The present floor has the opposite weakness: a product a hair below a whole number yields a remainder of nearly a whole sample. I therefore treat a position within a millionth of a sample of a boundary as already there and return an offset of zero. That error is far too small to affect the symmetry.

The boundary calculation goes into a small private static method, because the tolerance check and the rounding make it more than a single expression and its rule deserves a stated contract. I also keep the unshifted peak times under nominal names and let firstPeakTime and secondPeakTime be declared once, already aligned. At present those two variables mean one thing before the offset and another after it, which makes a wrong sign easy to miss. The names the switch relies on stay the same, so it picks up the aligned values.

The delay itself is safe, since both peaks receive the same offset and their difference does not change beyond ordinary rounding. A delay of zero works too: at 44100 with a duration of 0.002, both peaks start at 44.1 samples, go to 44.2 today, and would go to 45, directly on a sample. I am not taking a position on negative delays. The second peak would still be computed as the first plus the delay, and whether such values can occur is a question for the stimulus options.

The constructor keeps its signature, so SingleClickStimulus can go on creating the renderer with itself as the argument. What does change is the audio. For most timings the samples differ from today's, and the pair may sit a little later or a little earlier than it does now, always by less than one sample. Anything that compares rendered buffers against stored ones would need its reference data refreshed, which still has to be checked.

A test should pin the midpoint rather than individual sample values. For several durations, delays and rates, the mean of the aligned peaks times the rate should be an integer within the tolerance, the gap should equal the delay, and the offset should be at least zero and less than one sample. One case should start with a midpoint already on the grid, such as 0.00125 at 48000, which is sample 60, and expect no shift.

@@ -2,7 +2,8 @@
  * Renders a single dichotic click as two clicks with the same carrier. The first plays on the
  * leading channel and the second plays on that channel's flip after the interaural delay, and
  * StreamAdder sums them. Timing and channel are read from the stimulus options each time
- * BuildBuffer runs.
+ * BuildBuffer runs. The pair is moved later by less than one sample, so that the midpoint of the
+ * two peaks falls on a sample and the peaks lie symmetrically about it.
  */
 using BGC.Audio;
 using BGC.Audio.Envelopes;
@@ -15,6 +16,10 @@
 {
     public class SingleClickRenderer : SoundBase
     {
+        // Fraction of a sample within which a time counts as already being on a sample boundary.
+        // Without it, rounding error in the sample position could delay the pair by a whole sample.
+        private const double BoundaryTolerance = 1e-6;
+
         private SingleClickStimulus Stimulus => stimBase as SingleClickStimulus;
 
         public SingleClickRenderer(SingleClickStimulus stimulus) : base(stimulus) { }
@@ -23,19 +28,20 @@
         {
             double duration = Stimulus.ClickDuration.GetDuration(target);
             double delay = Stimulus.InterAuralDelay.GetDelay(target);
-            double firstPeakTime = 0.5 * duration;
+            double nominalFirstPeakTime = 0.5 * duration;
             // No click duration is added here, so the delay is the distance between the two peaks;
-            // with duration 0.002 and delay 0.0005, the peaks are 0.001 and 0.0015.
-            double secondPeakTime = firstPeakTime + delay;
+            // with duration 0.002 and delay 0.0005, the nominal peaks are 0.001 and 0.0015.
+            double nominalSecondPeakTime = nominalFirstPeakTime + delay;
 
             AudioChannel firstChannel = Stimulus.PresentationOptions.GetLeadingAudioChannel();
 
-            // The remainder of the mean peak past the preceding sample boundary is added to both
-            // peaks, which keeps the interaural delay between them unchanged.
-            var meanPeakTime = (firstPeakTime + secondPeakTime) / 2.0;
-            var subSampleOffset = meanPeakTime - Math.Floor(meanPeakTime * Stimulus.SamplingRate) / Stimulus.SamplingRate;
-            firstPeakTime += subSampleOffset;
-            secondPeakTime += subSampleOffset;
+            // The distance from the mean peak to the next sample boundary is added to both peaks,
+            // which keeps the interaural delay between them unchanged. The offset is never
+            // negative, so the first peak stays at least half a duration from the start.
+            double meanPeakTime = (nominalFirstPeakTime + nominalSecondPeakTime) / 2.0;
+            double subSampleOffset = GetOffsetToSampleBoundary(meanPeakTime, Stimulus.SamplingRate);
+            double firstPeakTime = nominalFirstPeakTime + subSampleOffset;
+            double secondPeakTime = nominalSecondPeakTime + subSampleOffset;
 
             switch (Stimulus.CarrierComposition.CarrierScheme)
             {
@@ -78,5 +84,23 @@
                     throw new NotSupportedException($"Unexpected CarrierScheme: {Stimulus.CarrierComposition.CarrierScheme}");
             }
         }
+
+        /// <summary>
+        /// Returns the time to add to <paramref name="time"/> to reach the next sample boundary,
+        /// or zero if it is already on one. The result is never negative and is always shorter
+        /// than one sample.
+        /// </summary>
+        private static double GetOffsetToSampleBoundary(double time, double samplingRate)
+        {
+            double samplePosition = time * samplingRate;
+            double nearestBoundary = Math.Round(samplePosition);
+
+            if (Math.Abs(samplePosition - nearestBoundary) < BoundaryTolerance)
+            {
+                return 0.0;
+            }
+
+            return Math.Ceiling(samplePosition) / samplingRate - time;
+        }
     }
 }
